Every assignment to one of the numeric values of an Item_Rohr (DN, DN_B, Di, Da, Length and the four _pol values) tells the owning MaterialItem at once that something changed. Moving a pipe to another size therefore notifies the owner several times, and in between it can look at a half-changed item, for example a new Di beside the old Da. Callers should be able to group several of these assignments, also in nested groups, so that the owner hears of them once, after the last value is in place. Single assignments outside a group must behave as they do today.

Each of the nine numeric setters in this class does two things: it stores the value and it calls SubItemChanged on m_ItemRef when that is not null. There is no way to say that several assignments belong together. Code that changes a whole pipe size through the properties therefore produces one call per value, and the owner is told about states that nobody meant to exist.

A concrete case shows it. Take an item with an owner, DN 100, Di 100 and Da 110, that should become DN 125, Di 115 and Da 125, assigned in that order. Today the first assignment calls SubItemChanged while DN still reads 100, because the DN setter notifies before it stores. The second call comes with Di 115 and Da 110, a pipe whose inside is wider than its outside. Only the third call finds all three values right. What SubItemChanged does with this I would still have to check in MaterialItem, but anything in it that reads the item back works on wrong numbers twice out of three times.

What I want is a pair of public methods, BeginUpdate and EndUpdate. Between them the setters keep storing values immediately, but the call to the owner is held back and only remembered. When the outermost group closes, the owner gets one call if at least one setter ran. With the same three assignments inside a group there is exactly one SubItemChanged, and at that moment the item reads DN 125, Di 115 and Da 125.

I considered one method that takes all the numbers together. It would be a long row of doubles, easy to pass in the wrong order with nothing for the compiler to catch, and a caller who wants to change only Di and Da would have to read back and repeat the rest. Grouping the existing properties leaves the caller free to touch any subset, and the names stay at the assignment.

Another option is to skip the call when the assigned value equals the stored one. That addresses a different question and would not help the example, where every value really differs. It would also change what a plain assignment does today, since the present setters notify regardless of the old value. I keep that: writing the same number again still counts as a change, inside a group as well as outside.

The nine setters repeat the same null check and call, so the holding back belongs in one private method, NotifyOwner, which all of them use. If a group is open it sets a pending flag and returns; otherwise it does exactly the null check and call the setters do now. Leaving even one setter with its direct call would make the grouping leak, so all nine have to move over together, including the four _pol ones with their braces.

The order inside the setters needs care. DN and DN_B notify first and store afterwards, while Di, Da, Length and the _pol setters do it the other way round. It is tempting to align them now, but a handler that compares the old DN with something may probably rely on it, and nothing here requires it. So NotifyOwner goes exactly where the old check stands in each setter. Within a group the difference disappears, since the call comes from EndUpdate after everything is stored. The comment above the DN setter has to say that its warning applies outside a group, and the file header has to mention the held-back call too.

Groups should nest, because a helper that adjusts Di and Da may open its own group while its caller has one open around DN and Length. A plain bool would let the inner EndUpdate fire too early, so I use an int counter. Only the step back to zero sends the call. An EndUpdate with no open group does nothing; that is the lenient behaviour known from the Windows Forms list controls, and it keeps the counter from going negative, which would upset the next group.

Inside EndUpdate the pending flag is cleared before the owner is called. If a handler reacts to the call by setting a property, the counter is already zero, so that assignment notifies in the ordinary way, and no stale flag remains to cause an extra call at the end of some later, empty group. A group in which no setter ran stays silent. An item without an owner works too: the flag is set and cleared, and the null check in NotifyOwner stops the call.

One risk remains with the caller: if an exception leaves the code between the two methods, the counter stays up and the item goes quiet. Callers should therefore put EndUpdate in a finally block, and the doc comment says so. A disposable scope object would make that neater, but it means another type for a small need. I also add no public property that reports an open group, because MaterialItem uses typeof(Item_Rohr), probably for reflection, and an extra property might then surface where only material values are expected.

The feature covers the numeric values of this class only. Whatever the shared fields in Item_Main do when they are set does not go through NotifyOwner, and I state that limit in the comment. Existing callers are not affected: PipeReader constructs items and asks for their write string, DimensionComparer reads DN, and MaterialItem makes copies. The two new fields start at zero and false in every new item, so a copy taken in the middle of a group starts without one.

A test should count SubItemChanged calls on an owner. Three single assignments give three calls, as now; the same three in a group give none before EndUpdate and one after it, with all the new values readable at that point. Further cases worth pinning down are a nested group that notifies only at the outer end, an empty group, a surplus EndUpdate followed by a normal group, an item with a null owner, and DN outside a group still showing its old value during the call. Going through all nine setters once inside a group would catch any that bypasses NotifyOwner.

@@ -2,7 +2,8 @@
  * Keeps nine numeric values of one material item, with DN, Di, Da, a length, three _pol values, a
  * weight and DN_B, next to the shared fields held by Item_Main. An item is built from single
  * values or as a copy of another Item_Rohr under a given MaterialItem. Property setters call
- * SubItemChanged on the owner when there is one. GetWriteString picks the standard or
+ * SubItemChanged on the owner when there is one. Between BeginUpdate and EndUpdate these calls
+ * are held back and replaced by a single one at the end. GetWriteString picks the standard or
  * catalogue-part layout by m_bPoloPart, and both end with DN_B and the attributes.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private double m_dD_pol;
         private double m_dkgStk_pol;
         private double m_dDN_B;
+        private int m_nUpdateDepth;
+        private bool m_bNotifyPending;
 
         /// <summary>
         /// dDN_B is passed after block and before Atts, not with the other numbers. All nine values
@@ -59,11 +62,11 @@
         public double DN
         {
             get { return m_dDN; }
-            // DN and DN_B notify before storing, so a handler reading them at that moment sees the
-            // old value. Di, Da, Length and the _pol setters store first and then notify.
-            set {
-                if(this.m_ItemRef != null)
-                    this.m_ItemRef.SubItemChanged();
+            // Outside BeginUpdate/EndUpdate, DN and DN_B notify before storing, so a handler
+            // reading them at that moment sees the old value. Di, Da, Length and the _pol setters
+            // store first and then notify.
+            set {
+                NotifyOwner();
                 m_dDN = value; 
             }
         }
@@ -72,8 +75,7 @@
             get { return m_dDN_B; }
             set
             {
-                if (this.m_ItemRef != null)
-                    this.m_ItemRef.SubItemChanged();
+                NotifyOwner();
                 m_dDN_B = value;
             }
         }
@@ -82,8 +84,7 @@
             get { return m_dDi; }
             set {
                 m_dDi = value;
-                if(this.m_ItemRef != null)
-                    this.m_ItemRef.SubItemChanged();
+                NotifyOwner();
             }
         }
         public double Da
@@ -91,8 +92,7 @@
             get { return m_dDa; }
             set {
                 m_dDa = value;
-                if(this.m_ItemRef != null)
-                    this.m_ItemRef.SubItemChanged();
+                NotifyOwner();
             }
         }
         public double Length
@@ -100,8 +100,7 @@
             get { return m_dLength; }
             set {
                 m_dLength = value;
-                if(this.m_ItemRef != null)
-                    this.m_ItemRef.SubItemChanged();
+                NotifyOwner();
             }
         }
 
@@ -111,10 +110,7 @@
             set
             {
                 m_dS1_pol = value;
-                if (this.m_ItemRef != null)
-                {
-                    this.m_ItemRef.SubItemChanged();
-                }
+                NotifyOwner();
             }
         }
         public double t_pol
@@ -123,10 +119,7 @@
             set
             {
                 m_dt_pol = value;
-                if (this.m_ItemRef != null)
-                {
-                    this.m_ItemRef.SubItemChanged();
-                }
+                NotifyOwner();
             }
         }
         public double D_pol
@@ -135,10 +128,7 @@
             set
             {
                 m_dD_pol = value;
-                if (this.m_ItemRef != null)
-                {
-                    this.m_ItemRef.SubItemChanged();
-                }
+                NotifyOwner();
             }
         }
         public double kgStk_pol
@@ -147,11 +137,45 @@
             set
             {
                 m_dkgStk_pol = value;
-                if (this.m_ItemRef != null)
-                {
-                    this.m_ItemRef.SubItemChanged();
-                }
-            }
+                NotifyOwner();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes to the numeric values. They are stored at once, only the call
+        /// to the owner waits for EndUpdate, which belongs in a finally block. Groups may be
+        /// nested. The shared fields of Item_Main are not covered.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost one notifies the owner once if any value was set. Without
+        /// an open group nothing happens.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+                return;
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth == 0 && m_bNotifyPending)
+            {
+                m_bNotifyPending = false;
+                NotifyOwner();
+            }
+        }
+
+        private void NotifyOwner()
+        {
+            if (m_nUpdateDepth > 0)
+            {
+                m_bNotifyPending = true;
+                return;
+            }
+            if (this.m_ItemRef != null)
+                this.m_ItemRef.SubItemChanged();
         }
 
 
